Trace settings spread the question "will anything be traced, and where?" over three public members: the level, the trace service flag and the file flag. None of them is enough alone. A settings object can have its file flag set while its level is Off, so code that looks only at the flag gets the wrong idea. Let the settings object itself answer whether it asks for tracing to the service, to a file, or to anything at all, with Off always winning. Existing members, defaults and the serialized content must stay as they are.

The class keeps the trace level and the two destination switches as independent public fields. The constructor copies level, UseTraceService and UseFile exactly as it receives them, and nothing there relates one to another. That is fine for storage, but the most basic question about a set of trace settings, whether it asks for any tracing and to which destination, has no single place where it is answered.

The gap shows when the three values disagree. A caller can build settings with Level.Off and useFile true. UseFile then reads true, although the level says tracing is off. The opposite also happens: a level other than Off with both flags false names no destination at all. Whoever needs the real answer has to remember to combine the level with the right flag. Elsewhere in the program the client code tests UseTraceService or UseFile directly, which answers "is this destination selected" and not "is it selected and is tracing on".

I want the combination to live on the settings object, because all three inputs are already there. One question covers the service, one covers the file, and a third covers either. The rule is the same for both destinations: the flag must be set and the level must not be Level.Off. The third question is simply the first two joined by "or", so the rule about Off is not restated in a way that could drift.

One alternative is to let the constructor clear both flags when the level is Off. I reject that because it loses information: someone who turns tracing off and later raises the level would find the chosen destination gone. It would also not hold, since the fields are public and writable and can be changed at any time after construction. For the same reason I do not store the answer in a new field; it would go stale as soon as somebody assigned level or UseFile. Computing it on each call is cheap and always matches the current values.

The next choice is between properties and methods. IsToFlush is a property, so a read-only property would look natural. But the class is marked Serializable so that the whole set can be saved as one object, and I do not know every serializer that may be applied to it. Some of them write out readable properties, even those without a setter. A derived answer written beside real settings would alter the saved content, and the requirement is that it stays the same. Methods avoid the matter entirely, and they add no state for field-based serialization either. I want a short remark on this in the documentation, so that nobody later turns them into properties for the sake of looks.

Some concrete values make the behaviour clear. The parameterless constructor passes Level.Off with false for both flags, so all three answers are false. If a caller then sets level to Level.debug and UseFile to true, as the client does with one of its settings objects, the file answer becomes true, the service answer stays false and the overall answer is true. If the level goes back to Level.Off while UseFile stays true, reading UseFile still gives true, as it does today, while the file answer and the overall answer become false. With Level.debug and both flags false, the overall answer is false, because no destination is selected.

I keep the meaning narrow on purpose. The answers say what the settings ask for, not whether a file can really be opened or a service reached. I also leave FilePath out of the file question. The path is a separate setting, and judging whether it is usable belongs to the code that opens the file. Mixing it in would make the answer depend on more than the level and the flag, and would be harder to explain.

Several comments have to follow. The header describes the class as public fields plus one property, which stops being complete once there are methods. The fields level, UseTraceService and UseFile should say that a flag alone does not mean tracing is on, since that is where a reader makes the mistake. The constructor deserves a word that Off does not clear the flags. No field, constructor signature or default changes, so existing callers compile and read the same values as before. Moving them over to the new questions is a separate decision, because it could change when a listener is created.

A test should pin down the combinations of Level.Off and Level.debug with the two flags, checking all three answers each time. The important rows are Off with both flags set, where everything is false, and debug with exactly one flag set, where only the matching destination and the overall answer are true. A second test should change level on an existing object and ask again, which proves that the answer is computed and not remembered, and that UseFile and UseTraceService keep their values throughout.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for tracing as public fields plus the IsToFlush property. The class is marked
+ * Holds the settings for tracing as public fields plus the IsToFlush property. The IsTracing methods
+ * tell from the level and the destination flags what the settings ask for. The class is marked
  * Serializable so the whole set can be serialized as one object.
  */
 namespace Dortarix.Tools.Trace
@@ -12,7 +13,8 @@
         /// <summary>
         /// Sets tracing off, entity -1, 32 MB files, 30 days to keep, free disk space 10 and a null
         /// zip password. It chains through the obsolete twelve-argument constructor, so
-        /// WriteInSeparatedThread ends up true.
+        /// WriteInSeparatedThread ends up true. IsTracing answers false until level is changed from
+        /// Level.Off and UseTraceService or UseFile is set.
         /// </summary>
         public TraceParameters()
             : this(Level.Off, false, 0, false, string.Empty, string.Empty, -1, 32, 30, 10, null, false)
@@ -21,6 +23,8 @@
 
         public TraceParameters(Level level, bool useTraceService, int traceTime, bool useFile, string filePath, string bootPath, int entityID, int maxFilesSizeMBytes, int maxDaysToKeep, int freeDiskSpace, string zipPassword, bool forceFlush, bool writeInSeparatedThread) 
         {
+            // The level and the destination flags are stored as given: Level.Off does not clear
+            // UseTraceService or UseFile. The IsTracing methods combine them.
             this.level = level;
             this.UseTraceService = useTraceService;
             this.TraceTime = traceTime;
@@ -38,6 +42,36 @@
         }
 
 		public bool IsToFlush { get; set; }
+
+        /// <summary>
+        /// True when the settings ask for tracing to the trace service: UseTraceService is set and
+        /// level is not Level.Off.
+        /// </summary>
+        public bool IsTracingToService()
+        {
+            return this.UseTraceService && this.level != Level.Off;
+        }
+
+        /// <summary>
+        /// True when the settings ask for tracing to a file: UseFile is set and level is not
+        /// Level.Off. FilePath is not examined.
+        /// </summary>
+        public bool IsTracingToFile()
+        {
+            return this.UseFile && this.level != Level.Off;
+        }
+
+        /// <summary>
+        /// True when the settings ask for tracing to at least one destination.
+        /// </summary>
+        /// <remarks>
+        /// This and the two methods above are not properties, so that no serializer stores their
+        /// answers beside the real settings.
+        /// </remarks>
+        public bool IsTracing()
+        {
+            return this.IsTracingToService() || this.IsTracingToFile();
+        }
 
         /// <summary>
         /// Forwards with writeInSeparatedThread set to true.
@@ -59,14 +93,23 @@
         }
 
         /// <summary>
-        /// Lowercase field holding the trace Level; each constructor sets it.
+        /// Lowercase field holding the trace Level; each constructor sets it. Level.Off turns
+        /// tracing off for both destinations, whatever UseTraceService and UseFile say.
         /// </summary>
         public Level level;
 
+        /// <summary>
+        /// Selects the trace service as a destination. It does not tell whether tracing is on; see
+        /// IsTracingToService.
+        /// </summary>
         public bool UseTraceService;
 
         public int TraceTime;
 
+        /// <summary>
+        /// Selects a file as a destination. It does not tell whether tracing is on; see
+        /// IsTracingToFile.
+        /// </summary>
         public bool UseFile;
 
         public string FilePath;
